A line of a price schema can only be fetched by its position. Anyone who holds a line ID has to walk the lines and compare IDs themselves, and each caller then decides alone what a blank ID or an unknown ID means. Let a price schema return the line that carries a given line ID, or nothing when there is none. Fetching by position must keep working as it does now.

Today the price schema object hands out its lines through Line(int index), which casts this.Lines[index] to IMaCCSchemaLineRow. That suits code that walks the schema from top to bottom, but a position is not how a line is identified: each line has a LineID, and positions shift whenever a line is inserted. A caller holding an ID has to loop, read LineID on each item and compare. I infer that formulas or screens refer to lines this way, though that still has to be checked.

I put the search on MaCCPriceSchemaLineObjectList, as FindByLineID, because the list owns the items and its factory already creates MaCCPriceSchemaLineObjectRow, so the typed result needs no cast by the caller. The schema object gets a thin LineByID that returns IMaCCSchemaLineRow, matching what Line returns. The alternative is to declare the lookup on the shared schema interface, which also declares Line(int index). That would force the cost schema side to implement it at the same time, so I leave the interface alone; code typed against it keeps access by position only. A dictionary keyed on LineID is another option, but LineID is writable on the line objects, so an index could go stale. A plain pass over the list always reads the current values.

The blank ID needs a decision. A line that has not been given an ID yet can hold null or an empty string, and a naive comparison would let a search for an empty string return the first such line as if it were a real match. FindByLineID therefore returns null for a null or empty argument before it looks at any line. If two lines share an ID, the first in list order wins, which is predictable and needs no new exception. The comparison is exact, so "lab" does not find "LAB"; I prefer that to guessing at a looser rule. When Lines itself is null, LineByID returns null as well, since a schema without lines has no line with that ID.

Take a schema whose lines have the IDs "MAT", "LAB" and an empty string, in that order. At present Line(1) gives the "LAB" line, but only a caller who already knows the position can ask for it. With the lookup, LineByID("LAB") gives that same object, LineByID("SUM") gives null, and LineByID("") gives null rather than the third line. If a new line is put in front, Line(1) becomes the "MAT" line while LineByID("LAB") still finds the right one.

A test should pin down those results, plus the duplicate case returning the earlier line and the null Lines case returning null. It should also check that the returned object is the very instance in the list, so that a change made to the line is seen through the lookup. Line(int index) keeps its body, so existing callers get what they get now.

@@ -366,6 +366,19 @@
             }
 
             /// <summary>
+            /// Returns the line that carries the given line ID, under the matching rules of
+            /// MaCCPriceSchemaLineObjectList.FindByLineID. Returns null when no line matches or
+            /// when Lines is null.
+            /// </summary>
+            public IMaCCSchemaLineRow LineByID(string lineID)
+            {
+                if (this.Lines == null)
+                    return null;
+
+                return this.Lines.FindByLineID(lineID);
+            }
+
+            /// <summary>
             /// Holds the state of the source row at load time; MaCCPriceSchemaObjectList consults
             /// it when writing the table back.
             /// </summary>
@@ -431,6 +444,25 @@
             protected override BxLibCore.BxDataObjectRow<BxPPSDataSet.MaCCPriceSchemaLineRow> NewDataObjectRow()
             {
                 return new MaCCPriceSchemaLineObjectRow();
+            }
+
+            /// <summary>
+            /// Returns the first line, in list order, whose LineID equals lineID exactly, including
+            /// case, or null when there is none. A null or empty lineID never matches, so lines
+            /// that have no ID yet are not returned by accident.
+            /// </summary>
+            public MaCCPriceSchemaLineObjectRow FindByLineID(string lineID)
+            {
+                if (string.IsNullOrEmpty(lineID))
+                    return null;
+
+                foreach (MaCCPriceSchemaLineObjectRow i in this)
+                {
+                    if (i.LineID == lineID)
+                        return i;
+                }
+
+                return null;
             }
 
             /// <summary>
